Deleting a blob can leave the file list out of step with storage. If the blob is already gone, for example because another tool removed it, the job fails and its entry stays in the list; trying again fails the same way. The entry removed is also only looked up after the delete has finished, so it is not guaranteed to be the one whose blob was deleted. A delete job whose blob no longer exists should succeed and clear the entry, and the entry cleared should always match the deleted blob. Other failures must still fail and keep the entry.

RunJob has four branches, one for each pairing of blob kind and destination, and all have the same shape. Each calls Delete on the storage blob, synchronously, and then queues a lambda on the UI dispatcher that calls RemoveFile on the container or the directory. The order is right: an entry should not disappear before storage has accepted the delete. The trouble lies in what counts as a failed delete, and in when the lambda decides which entry to remove.

Delete in the storage client throws a StorageException when the service answers 404. For this job that is the wrong reading of the answer. The user wants the blob gone, and it is gone, yet the exception leaves RunJob before InvokeAsync is reached. The entry stays, and running another delete on it meets the same 404 and the same exit. Reloading the list would probably clear it, but a delete should not need that.

The second weakness is in the lambdas. They read this.PageBlob or this.BlockBlob, and this.Container or this.Directory, when the dispatcher gets round to them. These are public settable properties, and a network call plus a dispatcher queue sit between the delete and the read. I have no evidence that anything reassigns them on a running job, and that still has to be checked, but nothing here prevents it. Both weaknesses produce the same symptom, a list that disagrees with storage, so I treat them together.

For the missing blob I use DeleteIfExists from the same client library. It returns false for a blob that is not there, where Delete throws. The alternative is to keep Delete, catch StorageException and inspect the status code, but that would repeat the same handler in four branches and rebuild a decision the library already makes. A blanket catch would be worse, since it would clear entries for blobs that are still in storage. I ignore the boolean result on purpose, because true and false both mean the entry has to go.

For the entry, each branch copies the destination and the blob view model into locals before deleting. The delete goes through the local, and the lambda closes over the same locals, so the object deleted and the object removed are one and the same. I could fold the four branches into a shared helper, but the two view model types and the two destinations would need delegates or a common base type that I would have to assume. Keeping the branches leaves each RemoveFile call with the same static argument type as today.

Take a page blob disk1.vhd in a container, already removed by another tool. Under the present lines, this.PageBlob.PageBlob.Delete() throws on the 404, nothing is queued, and disk1.vhd stays in the list. Under the new lines, blob.PageBlob.DeleteIfExists() returns false, the lambda is queued, and container.RemoveFile(blob) takes disk1.vhd out. If disk1.vhd does exist, the call deletes it and the same removal follows, so the ordinary case ends as it does now.

For the second weakness, suppose the job's BlockBlob is a.txt when the delete starts and is set to b.txt before the dispatcher runs the lambda. Today a.txt is deleted from storage and RemoveFile receives b.txt, so the list loses a live blob and keeps a dead one. With the locals, RemoveFile receives a.txt whatever the property holds by then. The branch conditions still read the properties just before the copies are taken; that gap contains no network call, and I accept it.

Other failures have to stay failures. A leased blob, a refused credential or a lost connection still throws out of DeleteIfExists, so the removal is not queued and the entry remains. A blob with snapshots is still refused, because I pass no snapshot option and the default does not include them. One cost is that some versions of the client probably check for existence before deleting, which may add a round trip; for a single delete started by a user that is acceptable.

A test should pin three things in each of the four branches: a missing blob finishes without an exception and its entry is removed, a failure other than a missing blob still throws and leaves the entry, and reassigning the job's properties after the removal is queued does not change which entry goes. The comments need care as well. The one on the first branch says any throw keeps the blob listed, and the one inside its lambda says the property is read late; the first needs its exception for missing blobs, and the second stops being true. The header should also say that an absent blob counts as deleted.

@@ -1,6 +1,7 @@
 /*
  * Deletes one blob from storage, then removes its view model from the containing container or
- * directory on the UI thread. Blob kind and destination are chosen as in the copy job: PageBlob
+ * directory on the UI thread. A blob that is already gone from storage counts as deleted, so its
+ * view model is removed too. Blob kind and destination are chosen as in the copy job: PageBlob
  * non-null means a page blob, and Container non-null means the container branch.
  */
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -37,22 +38,27 @@
             {
                 if (this.PageBlob != null)
                 {
-                    // The delete runs first and synchronously; if it throws, the removal below is
-                    // never queued and the list keeps showing the blob.
-                    this.PageBlob.PageBlob.Delete();
+                    // The delete runs first and synchronously. A blob that is already gone counts
+                    // as deleted; on any other failure this throws, the removal below is never
+                    // queued and the list keeps showing the blob.
+                    ContainerViewModel container = this.Container;
+                    PageBlobViewModel blob = this.PageBlob;
+                    blob.PageBlob.DeleteIfExists();
                     DispatcherHelper.UIDispatcher.InvokeAsync(() =>
                     {
-                        // The lambda reads this.PageBlob when the dispatcher runs it, not when it
-                        // is queued.
-                        this.Container.RemoveFile(this.PageBlob);
+                        // The lambda uses the locals taken before the delete, so the entry it
+                        // removes is always the one whose blob was deleted.
+                        container.RemoveFile(blob);
                     });
                 }
                 else
                 {
-                    this.BlockBlob.BlockBlob.Delete();
+                    ContainerViewModel container = this.Container;
+                    BlockBlobViewModel blob = this.BlockBlob;
+                    blob.BlockBlob.DeleteIfExists();
                     DispatcherHelper.UIDispatcher.InvokeAsync(() =>
                     {
-                        this.Container.RemoveFile(this.BlockBlob);
+                        container.RemoveFile(blob);
                     });
                 }
             }
@@ -60,20 +66,24 @@
             {
                 if (this.PageBlob != null)
                 {
-                    this.PageBlob.PageBlob.Delete();
+                    DirectoryViewModel directory = this.Directory;
+                    PageBlobViewModel blob = this.PageBlob;
+                    blob.PageBlob.DeleteIfExists();
                     DispatcherHelper.UIDispatcher.InvokeAsync(() =>
                     {
                         // Directory branch: the same order of delete first, then a queued UI
                         // removal, applied to the directory's file list.
-                        this.Directory.RemoveFile(this.PageBlob);
+                        directory.RemoveFile(blob);
                     });
                 }
                 else
                 {
-                    this.BlockBlob.BlockBlob.Delete();
+                    DirectoryViewModel directory = this.Directory;
+                    BlockBlobViewModel blob = this.BlockBlob;
+                    blob.BlockBlob.DeleteIfExists();
                     DispatcherHelper.UIDispatcher.InvokeAsync(() =>
                     {
-                        this.Directory.RemoveFile(this.BlockBlob);
+                        directory.RemoveFile(blob);
                     });
                 }
             }
